A card drag counts as a placement only after the touch has travelled a fixed 100 pixels. That is a tiny movement on a dense phone screen and a long one on a coarse display. Let a designer set this distance on the card, including as a physical length that feels the same across devices. Cards left unconfigured must behave exactly as they do today.

Both the move handler and the release handler take the length of `UICamera.currentTouch.totalDelta` and compare it with a literal 100. While dragging, passing that value switches the card to its shrunken form. On release, passing it sends the touch position to `AdapterOnOnClick`. The number is in screen pixels, so its physical meaning depends entirely on the display: at 480 dpi it is roughly a fifth of an inch, at 120 dpi more than four fifths. On the dense screen a slightly sloppy tap can place a card, and on the coarse one a deliberate drag may do nothing.

I want two inspector values: the pixel distance, defaulting to 100, and a distance in inches, defaulting to 0, which means it is not used. When the inches value is positive and the device reports its density, the threshold is inches times `Screen.dpi`; otherwise the pixel value applies. Simply exposing the pixel number would be smaller, but it would leave one value serving every density, which is the actual weakness. Changing the default to a physical length would alter how every existing card feels, so the physical length has to be opted into.

The two handlers must agree, because a card that looks ready to place and then does nothing on release would be confusing. They currently keep in step only by repeating the same literal. I put the whole comparison in one private method, `IsPastPlacementDistance`, and call it from both, so no configuration can separate them. The comparison stays strictly greater than, and the comments that speak of 100 pixels, including the one at the top, need to describe a default instead.

With a total movement of (120, 90), the length is 150, so the present code treats it as a placement drag on any screen. With default values the new code does the same. With 0.4 inches set on a 480 dpi device the threshold becomes 192, and the same movement remains a short one. On a 120 dpi device that setting gives 48, so a movement of (30, 40), length 50, now counts, where today it falls short. A total of (60, 80) is exactly 100 and remains a short move under the defaults.

Unity returns 0 from `Screen.dpi` when it cannot determine the density; multiplying by that would make almost any movement a placement, so that case falls back to pixels. A negative inches value also falls back. Existing prefabs have no stored data for the new fields, so they should pick up the initial values. A test should pin down the exact-100 boundary with defaults, the inches setting at two densities, the fallback at zero density, and that move and release give the same answer for the same touch.

@@ -2,7 +2,8 @@
  * Lets an attack card be dragged from the UI onto the planet. On drag start it caches the panel,
  * collider, UI camera and card context. It also selects the card in the matching available
  * collection and takes a spawn-point marker from the pool. After the touch has moved more than 100
- * pixels, the card shrinks and follows the pointer. The marker then snaps to the sector or island
+ * pixels by default, or a physical distance if one is set in the inspector, the card shrinks and
+ * follows the pointer. The marker then snaps to the sector or island
  * under the pointer, and its state shows whether placing there is allowed. On release past that
  * distance, the touch position goes to the attack adapter. The marker goes back to the pool, and
  * the collider comes back a few frames later.
@@ -89,16 +90,37 @@
         effectComponent.SetState(true);
     }
 
+    [SerializeField]
+    [Tooltip("Distance in pixels the touch must pass before the card can be placed.")]
+    private float placementDistancePixels = 100f;
+
+    [SerializeField]
+    [Tooltip("Same distance in inches. Used instead of pixels when above 0 and the screen density is known.")]
+    private float placementDistanceInches = 0f;
+
+    private float GetPlacementDistance()
+    {
+        // Screen.dpi is 0 when the device does not report its density.
+        float dpi = Screen.dpi;
+        if (placementDistanceInches > 0f && dpi > 0f)
+        {
+            return placementDistanceInches * dpi;
+        }
+
+        return placementDistancePixels;
+    }
+
+    private bool IsPastPlacementDistance()
+    {
+        // Total movement since the press, as a length; with the default distance a total of
+        // (60, 80) gives exactly 100, which still counts as a short move.
+        float totalDelta = Vector2.Distance(UICamera.currentTouch.totalDelta, Vector2.zero);
+        return totalDelta > GetPlacementDistance();
+    }
+
     protected override void OnDragDropMove(Vector2 delta)
     {
-
-
-        // Total movement since the press, as a length; a total of (60, 80) gives exactly 100,
-        // which still counts as a short move.
-        float totalDelta = Vector2.Distance(UICamera.currentTouch.totalDelta, Vector2.zero);
-        
-
-        if (totalDelta > 100)
+        if (IsPastPlacementDistance())
         {
             // Converting Vector2 to Vector3 sets the z scale to 0 here and below.
             mTrans.localScale = ((Vector2.one / 1.5f));
@@ -202,9 +224,8 @@
 
         Vector2 touchPosition = UICamera.currentTouch.pos;
 
-        float totalDelta = Vector2.Distance(UICamera.currentTouch.totalDelta, Vector2.zero);
-        // Uses the same 100-pixel threshold as dragging, so a short tap never triggers placement.
-        if (totalDelta > 100)
+        // Uses the same threshold as dragging, so a short tap never triggers placement.
+        if (IsPastPlacementDistance())
         {
             RootModel.instance.rootContext.AttackPVP.AdapterOnOnClick(touchPosition);
         }
